The administrator fields on the security database panel give stale or missing feedback. After a password mismatch is reported, correcting the password box leaves the mismatch message up, and a password changed after being confirmed raises no message. When applying fails because an input is rejected, nothing takes the user to it.

The mismatch message should always reflect both password boxes, and only appear once the password itself is acceptable. Messages should clear while typing, as soon as the input becomes valid, but never appear mid-typing. A rejected apply should put the cursor in the first rejected field with its text selected. The rules for acceptable input stay unchanged.

The panel judges its inputs one box at a time, when the user leaves each box. That works for the administrator name and the e-mail, whose verdicts depend only on their own text. It does not work for the confirmation, whose verdict depends on two boxes and on whether the password has been accepted. Today only textBoxConfirmPassword_Validating decides that verdict, so anything that happens in the password box afterwards leaves the confirmation message behind.

The confirmation handler has a second gap. When the psw bit is set it shows or hides lblWrongConfirmPsw, but when the psw bit is missing it only clears the confirmPsw bit and leaves the label as it was. A mismatch message raised earlier therefore survives next to a rejected password, where it is noise: the user has to choose another password anyway, and the comparison is only meaningful after that.

Take a concrete case. The password is "abcdefg1" and the confirmation is "abcdefg2". Leaving the confirmation box shows the mismatch. The user realises the password box holds the typo and changes it to "abcdefg2". Under the present lines leaving the password box does not touch the confirmation, so the panel still claims a mismatch between two identical texts until the confirmation box is visited again or ApplyChanges runs ValidateChildren. Under the new lines the message goes away on the keystroke that makes the texts equal, and the confirmPsw bit is set at the same moment.

The reverse case is quieter. Both boxes hold "abcdefg1" and both are accepted, then the password becomes "abcdefg2". Nothing is said today when the user leaves the password box. With the new lines, leaving it compares the two again, shows lblWrongConfirmPsw and clears the confirmation bit. If the name and e-mail are fine, that is the mask of 13 which the comment in ApplyChanges already describes, instead of a 15 that no longer holds.

The remedy is to separate the question "is this input acceptable" from the event that asks it. Each Validating handler keeps its name and signature and calls a Check method that holds the existing test. The handlers can then be joined by other callers without faking a CancelEventArgs. For the confirmation I restate the logic with two values, pswAccepted and matches: the label is visible only when the password is accepted and the texts differ, and the bit is set only when both hold. The comparison itself keeps its StringComparison.CurrentCulture argument.

The password handler now also reruns the confirmation check, but not unconditionally. Somebody filling in the panel from top to bottom leaves the password box before typing any confirmation, and reporting a mismatch then would be a reproach for something not yet attempted. So the recheck happens only if the confirmation box holds text or its message is already showing. The second half matters when the confirmation was visited and left empty: its message is up, and it should still go away if the password is then rejected.

For feedback while typing I want one simple property: typing may take a message away but never bring one up. A single inputBox_TextChanged handler gives that by rerunning only those checks whose label is visible. An input that is still half written stays silent until the user leaves the box, as now. Rerunning every check on each keystroke would be shorter, but it would greet the first letter of an e-mail address with an error.

The same handler serves all four boxes rather than each box having its own. The confirmation message has to react to typing in either password box, so a strict pairing of box and check would need an exception straight away. Rechecking a field whose text has not changed gives the same answer, so the shared handler does no harm. I attach it in the constructor, next to InitializeComponent, where the four subscriptions read as one decision.

Visible on a WinForms control reports whether the control is really showing, parents included. If the panel were hidden, the typing handler would therefore do nothing. That is acceptable, because nobody types into a hidden panel, and the mask is never trusted on the strength of typing alone: ApplyChanges runs the validators again before it reads it.

ApplyChanges needs some care about order. ValidateChildren raises Validating on each box, and if the confirmation is visited before the password, it consults a psw bit from before this pass. The password handler repairs most of that, but not for an empty confirmation with no message showing, which would be rejected without explanation. Calling CheckConfirmPassword once more after ValidateChildren settles it whatever the order. With "abcdefg1" and an empty confirmation, the result is a visible mismatch and a refusal.

A refusal today is a bare return false. The setup wizard calls ApplyChanges from two places and uses only its boolean, so the panel itself is the right place to guide the user. FocusFirstRejectedInput walks name, password, confirmation and e-mail in that order and focuses the first one whose bit is missing. It runs only when the mask is incomplete, so if the first three are accepted the e-mail must be the rejected one and the last branch needs no test. Putting the password ahead of the confirmation is deliberate, since a rejected password always takes the confirmation bit with it.

Selecting the text after focusing lets the user overtype the rejected value, whichever box it is. Moving the focus may raise Validating on the box being left, but that merely repeats a check which has just been made. The return value remains false, so the wizard takes the same path as before. A creation that fails after valid input does not reach this code either; the user's entries were fine, and moving the cursor would suggest otherwise.

I considered disabling the confirmation box until the password is accepted, which would also remove the contradictory message. It would change how the panel is tabbed through, though, and it would still miss a password edited after confirmation. I also leave the wording alone: the existing labels already say what is wrong, and what they lack is timing.

Tests should pin down the transitions more than the rules. Correcting the password to match must hide the mismatch before focus leaves the box, and changing it away must show the mismatch on leaving. A password such as "abc", too short to be accepted, must hide an earlier mismatch message. Leaving a valid password with an untouched confirmation must stay silent, while ApplyChanges in that state must return false, show the mismatch and focus the confirmation. A half-typed e-mail must raise nothing until its box is left. With several rejected inputs, the name must win the focus. The file's opening comment also has to describe the new division of work, because it currently says that each Validating handler owns exactly one bit.

@@ -2,9 +2,11 @@
  * A WinForms panel shows the data store host, instance and security database name, and collects an
  * administrator name, password and e-mail used to initialize the membership database through
  * CoreServiceClient. The Load handler reads the configuration and database status into m_dbStatus,
- * which decides which inputs are enabled and also gates ApplyChanges. Each Validating handler sets
- * or clears one bit of m_validationMask, and ApplyChanges continues only when ValidateChildren
- * leaves all four bits set. Initialization runs inside a modal ProgressForm whose worker, timeout
+ * which decides which inputs are enabled and also gates ApplyChanges. Each Check method sets or
+ * clears one bit of m_validationMask and shows or hides the matching message. Leaving a box runs its
+ * check, and typing reruns only the checks whose message is showing. ApplyChanges continues only
+ * when all four bits are set, and otherwise moves the focus to the first rejected box.
+ * Initialization runs inside a modal ProgressForm whose worker, timeout
  * and completion delegates share the thread and result locals of CreateMembershipDbOnThread.
  */
 using System;
@@ -30,6 +32,13 @@
         {
             InitializeComponent();
             this.CoreClient = coreClient;
+
+            // One handler serves all four boxes, because the confirmation message has to react to
+            // typing in either password box.
+            textBoxAdminName.TextChanged += new EventHandler( inputBox_TextChanged );
+            textBoxPassword.TextChanged += new EventHandler( inputBox_TextChanged );
+            textBoxConfirmPassword.TextChanged += new EventHandler( inputBox_TextChanged );
+            textBoxEMail.TextChanged += new EventHandler( inputBox_TextChanged );
         }
         #endregion
 
@@ -150,6 +159,9 @@
             // Only the value 15 passes: a mask of 13, with the confirmation bit missing, returns
             // false with nothing created.
             ValidateChildren();
+            // The confirmation depends on the password bit, so it is judged once more now that the
+            // password has been. The order in which the boxes were visited then does not matter.
+            CheckConfirmPassword();
             if ( (m_validationMask & ValidationFlag.all) == ValidationFlag.all )
             {
                 UserName = textBoxAdminName.Text;
@@ -176,10 +188,42 @@
                 }
                 return true;
             }
+            FocusFirstRejectedInput();
             return false;
         }
 
+        /// <summary>
+        /// Puts the cursor in the first box whose bit is missing and selects its text, so typing
+        /// replaces the rejected value. Called only while at least one bit is missing.
+        /// </summary>
+        private void FocusFirstRejectedInput()
+        {
+            TextBox rejected;
+            // A rejected password also clears the confirmation bit, so the password comes first.
+            if ( !IsAccepted( ValidationFlag.adminName ) )
+                rejected = textBoxAdminName;
+            else if ( !IsAccepted( ValidationFlag.psw ) )
+                rejected = textBoxPassword;
+            else if ( !IsAccepted( ValidationFlag.confirmPsw ) )
+                rejected = textBoxConfirmPassword;
+            else
+                rejected = textBoxEMail;
+
+            rejected.Focus();
+            rejected.SelectAll();
+        }
+
+        private bool IsAccepted( ValidationFlag flag )
+        {
+            return (m_validationMask & flag) == flag;
+        }
+
         private void textBoxEMail_Validating(object sender, CancelEventArgs e)
+        {
+            CheckEMail();
+        }
+
+        private void CheckEMail()
         {
             // Accepts a local part that starts and ends with a letter or digit, an @, one or more
             // domain labels each followed by a dot, and a final part of 2 to 9 letters.
@@ -197,6 +241,15 @@
         }
 
         private void textBoxPassword_Validating(object sender, CancelEventArgs e)
+        {
+            CheckPassword();
+            // A new password can make or break the match, so the confirmation is judged again. A
+            // confirmation that has not been typed yet is left alone, to avoid an early message.
+            if ( textBoxConfirmPassword.Text.Length > 0 || lblWrongConfirmPsw.Visible )
+                CheckConfirmPassword();
+        }
+
+        private void CheckPassword()
         {
             // Needs at least one digit or non-word character, at least one ASCII letter, and 8 to
             // 15 non-whitespace characters in total. For example "abcdefg1" passes and "abcdefgh"
@@ -218,28 +271,30 @@
 
         private void textBoxConfirmPassword_Validating(object sender, CancelEventArgs e)
         {
+            CheckConfirmPassword();
+        }
+
+        private void CheckConfirmPassword()
+        {
             // The confirmation bit can only be set while the password bit is already set, so a
-            // rejected password also clears the confirmation bit.
-            if ( (m_validationMask & ValidationFlag.psw) == ValidationFlag.psw )
-            {
-                if ( textBoxConfirmPassword.Text.Equals( textBoxPassword.Text, StringComparison.CurrentCulture ) )
-                {
-                    lblWrongConfirmPsw.Visible = false;
-                    m_validationMask |= ValidationFlag.confirmPsw;
-                }
-                else
-                {
-                    lblWrongConfirmPsw.Visible = true;
-                    m_validationMask &= (~ValidationFlag.confirmPsw);
-                }
-            }
+            // rejected password also clears the confirmation bit. It hides the mismatch message
+            // too, because the password has to be changed first anyway.
+            bool pswAccepted = IsAccepted( ValidationFlag.psw );
+            bool matches = textBoxConfirmPassword.Text.Equals( textBoxPassword.Text, StringComparison.CurrentCulture );
+
+            lblWrongConfirmPsw.Visible = pswAccepted && !matches;
+            if ( pswAccepted && matches )
+                m_validationMask |= ValidationFlag.confirmPsw;
             else
-            {
                 m_validationMask &= (~ValidationFlag.confirmPsw);
-            }
         }
 
         private void textBoxAdminName_Validating(object sender, CancelEventArgs e)
+        {
+            CheckAdminName();
+        }
+
+        private void CheckAdminName()
         {
             // One or more word characters with no spaces; an empty name fails.
             System.Text.RegularExpressions.Regex regAdminName = new System.Text.RegularExpressions.Regex(@"^\w+$");
@@ -253,6 +308,22 @@
                 lblInvalidAdminName.Visible = true;
                 m_validationMask &= (~ValidationFlag.adminName);
             }
+        }
+
+        /// <summary>
+        /// Reruns the checks whose message is showing, so typing can take a message away but never
+        /// bring one up; a new message waits until the user leaves the box.
+        /// </summary>
+        private void inputBox_TextChanged(object sender, EventArgs e)
+        {
+            if ( lblInvalidAdminName.Visible )
+                CheckAdminName();
+            if ( lblWrongPswFrm.Visible )
+                CheckPassword();
+            if ( lblWrongConfirmPsw.Visible )
+                CheckConfirmPassword();
+            if ( lblWrongEmailFormat.Visible )
+                CheckEMail();
         }
 
         /// <summary>
